The stream preview can only ever have the size it was constructed with. There is no way to give it another size once it exists, and moving it on a tab change forces the constructor's width and height back, even when layout has sized the window differently since. Callers should be able to resize the preview at any time, before or after its window exists, have layout respect that size, and read the size currently in effect. A move must keep the current size. The initialized width and height keep returning the constructor's values.

The preview host treats its size as a fact settled at construction. The constructor stores width and height in two readonly fields, the window is created from them, and every later move passes them again. That suits a preview that never changes, but the class also handles WM_SIZE and raises OnHwndHostResize, so it already admits that the hosted window can take on another size. The stored numbers simply never learn about it.

The visible consequence sits in MovePreviewWindow. It calls User32.MoveWindow with the new coordinates and with _width and _height, so a move is also a resize back to the starting size. Take a host constructed at 320 by 240 whose window has since been sized to 640 by 480. MovePreviewWindow(10, 50) today asks for 10, 50, 320, 240, and the preview shrinks although the caller only wanted it elsewhere. With the current size tracked, the same call asks for 10, 50, 640, 480.

The other half of the problem is that a caller has no proper means of asking for a new size. Calling the Win32 function on PreviewHwnd directly would work for a moment, but the next move would undo it, and layout knows nothing of the wish. So I want a public method, ResizePreviewWindow, that records the size, applies it to the window and tells layout about it, and two getters for the size in effect, in the same style as the existing GetInitializedWidth and GetInitializedHeight.

The tempting shortcut is to drop readonly from _width and _height and overwrite them. I decide against it because GetInitializedWidth and GetInitializedHeight return those fields, and a caller may well use them as the reference for scaling. They have to go on reporting the constructor's values. Their comments do need a correction, though: they speak of the size the window was created with, and once a resize may come before creation that is no longer necessarily the same thing.

I therefore keep two further pairs of numbers. The current size is what the window has now, and the requested size is what a caller last asked for. They differ when layout has less room than was requested: the window gets smaller and WM_SIZE reports the smaller size, yet the wish should survive so that the preview can grow again when room returns. A single pair would lose the wish at the first squeeze. Zero in the requested pair means that nobody has asked, which is safe because the resize method rejects zero and negative values with ArgumentOutOfRangeException.

MoveWindow takes position and size together, so resizing in place needs the position as well. Recording it in MovePreviewWindow is necessary but not enough, because WPF moves a hosted window itself during layout. WndProc can pick that up from WM_MOVE, whose lParam packs two signed 16-bit values just as the existing TestUnion unpacks them for WM_SIZE. I define the message number as a private constant beside the window style constants, as I have not checked whether the WindowMessage enum carries it.

There is a trap in that lParam. The size branch casts it with (int) lParam, which is fine for ordinary sizes since the high word stays small. A position can be negative, for instance in a scrolled container. At x 10 and y -20 the packed value is 0xFFEC000A, and in a 64-bit process it most likely arrives zero-extended, beyond the range of int, where the direct cast throws OverflowException. Going through ToInt64 with an unchecked conversion gives the right bits, and the union then yields 10 and -20.

The host can also be used without WPF building it, through SetParentHandle. In that case the window is probably not subclassed, so WndProc sees neither WM_SIZE nor WM_MOVE. This is why both the move and the resize write their fields directly and do not rely on the messages alone. Where the messages do arrive they store the same numbers again, which is harmless. It also means OnHwndHostResize remains tied to a real WM_SIZE; raising it from the resize method as well would notify hosted consumers twice.

Empty sizes need a decision. If layout squeezes the host to nothing, WM_SIZE carries a zero width or height. Storing that would make the next move keep an invisible preview, where today the move brings back a usable one. So I record only sizes with both dimensions above zero, and the getters report the last non-empty size. The event still fires with the raw zero values, as it does now.

Recording happens before the event handler is invoked. A handler that reads the new getters then gets the same numbers as the event arguments, not those from one resize earlier.

For layout I override MeasureOverride. Without it the base class would probably keep reporting the size it noted when the window was built, and the next layout pass would overrule the request. Until somebody asks for a size I defer to the base implementation, so existing hosts measure as before. After a request I return the requested size, converted from pixels to device independent units and capped by the constraint. At 150 percent scaling, a request for 600 by 300 pixels becomes 400 by 200 units. If no presentation source exists yet, the numbers go through unconverted. Setting the Width and Height properties would be shorter, but it would trample values or bindings the consumer put there. A host stretched by its container still fills its slot, and the method's comment says so.

Requests made before the window exists need little extra. The method stores the size and skips the MoveWindow call, and CreateMyself passes the current size to CreateWindowEx in place of the constructor's. With no earlier request the two are equal, because the constructor seeds the current size. I ask for a repaint on a resize, unlike on a move, since newly exposed area would otherwise stay unpainted. I write the WPF types with their full names, because importing System.Windows could clash with similarly named types in the Win32 library's namespace.

Tests should pin down the sequence that goes wrong today: build at 320 by 240, resize to 640 by 480, move, and check that the window rectangle still measures 640 by 480 while the initialized getters return 320 and 240. A second case should resize before SetParentHandle and check the created window's size. A third should place the window at a negative y, resize, and check that the position holds.

Two smaller cases deserve coverage as well: zero or negative arguments must throw and leave the recorded size untouched, which follows from checking both before storing anything, and a hosted preview given a tight constraint should shrink and then return to the requested size once the constraint is lifted. That last one is the reason for keeping the request apart from the current size, so it is the one I most want guarded.

@@ -22,6 +22,8 @@
         private const int WS_VISIBLE = 0x10000000;
         private const int WS_CLIPCHILDREN = 0x02000000;
 
+        private const int WM_MOVE = 0x0003;
+
         private IntPtr _hWndParent = IntPtr.Zero;
 
         /// <summary>
@@ -33,31 +35,66 @@
         {
             _width = width;
             _height = height;
-        }
-
-        /// <summary>
-        /// Gets the inital Width the window was created with
-        /// </summary>
-        /// <returns>Returns the initial width the window was created with</returns>
+            _currentWidth = width;
+            _currentHeight = height;
+        }
+
+        /// <summary>
+        /// Gets the initial width given to the constructor. Resizing the preview does not change it.
+        /// </summary>
+        /// <returns>Returns the initial width given to the constructor</returns>
         public int GetInitializedWidth()
         {
             return _width;
         }
 
         /// <summary>
-        /// Gets the inital height the window was created with
-        /// </summary>
-        /// <returns>Returns the initial height the window was created with</returns>
+        /// Gets the initial height given to the constructor. Resizing the preview does not change it.
+        /// </summary>
+        /// <returns>Returns the initial height given to the constructor</returns>
         public int GetInitializedHeight()
         {
             return _height;
         }
 
         /// <summary>
-        /// This allows a caller to specify the size of the hosted window
+        /// Gets the width of the preview as it is now
+        /// </summary>
+        /// <returns>Returns the last non-empty width in pixels</returns>
+        public int GetCurrentWidth()
+        {
+            return _currentWidth;
+        }
+
+        /// <summary>
+        /// Gets the height of the preview as it is now
+        /// </summary>
+        /// <returns>Returns the last non-empty height in pixels</returns>
+        public int GetCurrentHeight()
+        {
+            return _currentHeight;
+        }
+
+        /// <summary>
+        /// This allows a caller to specify the initial size of the hosted window
         /// </summary>
         private readonly int _width;
         private readonly int _height;
+
+        /// <summary>
+        /// The position and size the hosted window has now, in pixels relative to its parent
+        /// </summary>
+        private int _left;
+        private int _top;
+        private int _currentWidth;
+        private int _currentHeight;
+
+        /// <summary>
+        /// The size last asked for through ResizePreviewWindow, zero if nobody asked.
+        /// Layout may grant less, so this can differ from the current size.
+        /// </summary>
+        private int _requestedWidth;
+        private int _requestedHeight;
 
         /// <summary>
         /// Contains the handle of the hosted Win32 window
@@ -77,6 +114,29 @@
             return new HandleRef(this, PreviewHwnd);
         }
 
+        /// <summary>
+        /// Reports the requested size to layout, so that a layout pass does not undo a resize
+        /// </summary>
+        /// <param name="constraint">The room layout has available</param>
+        /// <returns>The size the preview wants, in device independent units</returns>
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            // Nobody asked for another size, so the default measuring still holds
+            if (_requestedWidth == 0)
+                return base.MeasureOverride(constraint);
+
+            // The request is in pixels but layout works in device independent units
+            var requested = new System.Windows.Point(_requestedWidth, _requestedHeight);
+            var source = System.Windows.PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                requested = source.CompositionTarget.TransformFromDevice.Transform(requested);
+            }
+
+            return new System.Windows.Size(Math.Min(requested.X, constraint.Width),
+                                           Math.Min(requested.Y, constraint.Height));
+        }
+
         public delegate void PostBuildWindowCoreHandler(object sender, EventArgs e);
         /// <summary>
         /// Set the preview form to have the hHwndParent as its parent
@@ -88,7 +148,7 @@
         }
 
         /// <summary>
-        /// Move the window in the HwndHost when tabs change
+        /// Move the window in the HwndHost when tabs change. The window keeps its current size.
         /// </summary>
         /// <param name="nLeft">new x coordinate</param>
         /// <param name="nTop">new y coordinate</param>
@@ -96,8 +156,36 @@
         {
             if (_hWndParent != IntPtr.Zero)
             {
-                User32.MoveWindow(PreviewHwnd, nLeft, nTop, _width, _height, false);
-            }
+                _left = nLeft;
+                _top = nTop;
+                User32.MoveWindow(PreviewHwnd, nLeft, nTop, _currentWidth, _currentHeight, false);
+            }
+        }
+
+        /// <summary>
+        /// Resize the preview in place. May be called before the window exists, which is then created with this size.
+        /// A container that stretches the host still decides the final size.
+        /// </summary>
+        /// <param name="width">new width in pixels</param>
+        /// <param name="height">new height in pixels</param>
+        public void ResizePreviewWindow(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            _requestedWidth = width;
+            _requestedHeight = height;
+            _currentWidth = width;
+            _currentHeight = height;
+
+            if (PreviewHwnd != IntPtr.Zero)
+            {
+                User32.MoveWindow(PreviewHwnd, _left, _top, width, height, true);
+            }
+
+            InvalidateMeasure();
         }
 
         /// <summary>
@@ -116,7 +204,7 @@
             PreviewHwnd = User32.CreateWindowEx(
                             WS_EX_TOOLWINDOW, "Static", "",
                             WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN,
-                            0, 0, _width, _height, parentHwnd, (IntPtr) HOST_ID, IntPtr.Zero, 0);
+                            0, 0, _currentWidth, _currentHeight, parentHwnd, (IntPtr) HOST_ID, IntPtr.Zero, 0);
 
             if (PostBuildWindowCoreEvent != null)
             {
@@ -125,15 +213,31 @@
         }
 
         /// <summary>
-        /// Handles WM_SIZE by raising OnHwndHostResize; all messages are left unhandled.
+        /// Keeps track of the window's position (WM_MOVE) and size (WM_SIZE), and raises OnHwndHostResize
+        /// for WM_SIZE; all messages are left unhandled.
         /// </summary>
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam,
                                           IntPtr lParam, ref bool handled)
         {
-            if (msg == (int) WindowMessage.WM_SIZE )
+            if (msg == WM_MOVE)
+            {
+                // Coordinates can be negative, which a direct cast to int does not survive in a 64-bit process
+                var packedPosition = new TestUnion {Number = unchecked((int) lParam.ToInt64())};
+                _left = packedPosition.Low;
+                _top = packedPosition.High;
+            }
+            else if (msg == (int) WindowMessage.WM_SIZE )
             {
                 var handler = OnHwndHostResize;
                 var packedSize = new TestUnion {Number = (int) lParam};
+
+                // An empty size is not worth keeping, a later move should bring back a usable preview
+                if (packedSize.Low > 0 && packedSize.High > 0)
+                {
+                    _currentWidth = packedSize.Low;
+                    _currentHeight = packedSize.High;
+                }
+
                 ResizeMessageEventArgs e = new ResizeMessageEventArgs {Width = packedSize.Low, Height = packedSize.High};
                 if (handler != null)
                 {
